The level list tests never step from page 2 to page 3 or back from page 3 to page 2; they only reach page 3 by wrapping. They also never tap the locked Level3. Page-to-page stepping in the middle of the list, and the lock on the last page, should be checked like the rest.

The wrapping test opens the list on page 1 and clicks Previous to wrap to page 3. It then clicks Next to wrap back to page 1 and Next again to land on page 2. So page 3 is only ever reached across the wrap. A plain Next from page 2, or a Previous from page 3, is never pressed. If the paging handled the wrap correctly but stepped wrongly between the middle pages, for example by jumping back to page 1, nothing would notice.

The locked-level test has the same gap. It taps Level2 on page 2 and expects the unchanged state line, but Level3 is locked too ("Lock3") and is never tapped.

I keep each check inside the test that already covers that concern, instead of adding a new Fact. The wrapping test continues from where it ends on page 2. Next should give "Page3 Level3 Lock3", Previous should give "Page2 Level2 Lock2", and a second Previous should give "Page1 Level1". That last step also proves Previous steps down from page 2 instead of wrapping.

The locked-level test taps Level3 the same way it taps Level2. After the Level2 tap, one Next should reach page 3. Tapping Level3 there should print exactly "[Menu] showing: LevelSelectionPanel Back Previous Next NoAds UnlockAll Page3 Level3 Lock3\n". That is the page 2 line with the page parts swapped, and it is what the page 3 suffix checked in the wrapping test implies.

The test then clicks Previous twice to get back to page 1 before tapping Level1. Previously it took one Previous from page 2. Without the extra click, Level1 would be tapped while page 2 shows. The interstitial and loading checks that follow stay as they are.

I update the two comments so they mention the stepping and the second locked level. No existing assertion is loosened. Purchaser.answerPaid is untouched, so both tests still see unpaid, locked levels.

@@ -43,11 +43,16 @@
     {
         var host = new Host();
         // The list has three pages and wraps both ways: Previous from page 1 goes to page 3, and
-        // Next from page 3 goes to page 1. Unwon levels show a lock.
+        // Next from page 3 goes to page 1. Between the ends it steps one page at a time. Unwon levels
+        // show a lock.
         Assert.EndsWith("NoAds UnlockAll Page1 Level1", Last(host.Do("click Play")));
         Assert.EndsWith("Page3 Level3 Lock3", Last(host.Do("click Previous")));
         Assert.EndsWith("Page1 Level1", Last(host.Do("click Next")));
         Assert.EndsWith("Page2 Level2 Lock2", Last(host.Do("click Next")));
+        // Page 3 is also reached from page 2 without wrapping, and Previous steps back down.
+        Assert.EndsWith("Page3 Level3 Lock3", Last(host.Do("click Next")));
+        Assert.EndsWith("Page2 Level2 Lock2", Last(host.Do("click Previous")));
+        Assert.EndsWith("Page1 Level1", Last(host.Do("click Previous")));
     }
 
     [Fact]
@@ -87,8 +92,11 @@
         var host = new Host();
         host.Do("click Play");
         host.Do("click Next");
-        // Tapping a locked level prints only the unchanged state.
+        // Tapping a locked level, on page 2 or page 3, prints only the unchanged state.
         Assert.Equal("[Menu] showing: LevelSelectionPanel Back Previous Next NoAds UnlockAll Page2 Level2 Lock2\n", host.Do("click Level2"));
+        host.Do("click Next");
+        Assert.Equal("[Menu] showing: LevelSelectionPanel Back Previous Next NoAds UnlockAll Page3 Level3 Lock3\n", host.Do("click Level3"));
+        host.Do("click Previous");
         host.Do("click Previous");
         var output = host.Do("click Level1");
         // An open level shows an interstitial and the loading panel, and it is loaded after 0.1 s,
